A dark-strike ability configured with a stack threshold or tile range below 1 misbehaves silently: it can fire for an owner with no stacks, or spend an AI action preparing a strike that reaches nothing. Such an ability should stay inactive and report an error identifying the bad values, so designers can find it.

OnEnterRound compares the owner's buff count with intParam and goes straight into the effect when they are equal. Nothing asks whether intParam makes sense as a threshold. OnBehaviorAI has the same blind spot for countParam: it looks only at whether the count equals intParam - 1, then adds a stack and claims the action, even when the walk over countParam tiles has no tile to visit. Both values probably come from ability configuration, so a blank or mistyped field shows up as odd gameplay and no message.

With intParam 0 and an owner that has no stacks, GetBuffOverlay probably returns 0, so the present comparison is 0 == 0 and the effect starts without any preparation. Under the new lines OnEnterRound logs the error and returns first, leaving the empty ParallelNode it has already assigned to the out parameter. With intParam 3, countParam 0 and two stacks, OnBehaviorAI today evaluates 2 == 2, adds the third stack and returns true. It will instead log the error, return false and add nothing. With intParam 3 and countParam 3 both comparisons give what they give now.

I want one shared check, so the two methods cannot disagree about what is usable. The constructor is the wrong home for it: the object is created with a bare new HeiAnQinXiImpact(), and its parameters are probably assigned afterwards. Clamping to 1 would hide the mistake and invent a strike nobody configured, while throwing could break the round for everyone over one bad entry. In OnEnterRound the check comes first, so a negative threshold that would never match is still reported. In OnBehaviorAI it follows the stack comparison, which avoids repeating the message when the AI would not act anyway.

The error recurs each round while the configuration is wrong, which I accept because it should not be overlooked. Tests should pin 0 and negative values for each parameter, and the boundary value 1, which must remain valid: with intParam 1 the AI still acts at zero stacks. It is worth checking that no existing ability relies on a range of 0, since that one will now stay inactive.

@@ -3,7 +3,8 @@
  * when the count is exactly intParam - 1. OnEnterRound, on finding exactly intParam stacks,
  * explodes breakable floor tiles in a line ahead of the owner, marks them as obstacles and removes
  * the buff. OnExitRound lifts the obstacle marks again. mListNode carries the blocked tiles from
- * OnEnterRound to OnExitRound.
+ * OnEnterRound to OnExitRound. If intParam or countParam is below 1, an error is logged and the
+ * effect stays inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     {
         var performNode = NodePool.GetNode<ParallelNode>();
         _performNode = performNode;
+        // Checked before the stacks, since a threshold of 0 could match an owner without the buff.
+        if (!HasUsableParams())
+        {
+            return;
+        }
         if (actor.GetBuffOverlay(abilityInfo.buffId) == intParam)
         {
             var count = countParam;
@@ -51,12 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error and returns false when the stack threshold or the tile range is below 1.
+    /// </summary>
+    bool HasUsableParams()
+    {
+        if (intParam >= 1 && countParam >= 1)
+        {
+            return true;
+        }
+        Debug.LogError("HeiAnQinXiImpact: intParam and countParam must be at least 1, buffId=" + abilityInfo.buffId
+            + ", intParam=" + intParam + ", countParam=" + countParam);
+        return false;
+    }
+
     public override void OnBehaviorAI(out PerformNode _performNode, out bool _behaviorAI)
     {
         var buffOverlay = actor.GetBuffOverlay(abilityInfo.buffId);
         // Returns true only at exactly intParam - 1 stacks. The added stack then brings the count
         // to intParam, which is what OnEnterRound tests for.
-        _behaviorAI = buffOverlay == intParam - 1;
+        _behaviorAI = buffOverlay == intParam - 1 && HasUsableParams();
         if (_behaviorAI)
         {
             actor.AddBuff(null, abilityInfo.buffId, null, 1);
